Adjusting the sample interval in this dialog means retyping the number and watching the duration text to see whether the value was accepted. Many raw values are rejected, and nothing helps the user find a nearby value that works except trial and error. Users want to nudge the interval from the keyboard while the entry has focus. Up and Down should move it by one and PageUp and PageDown by ten, always landing on a value whose duration is valid. The duration text and the value returned by Set should follow exactly as they do for typed input.

Today the dialog has one way to change the interval: typing into the text box. Each change goes through tb_Interval_TextChanged into the SensorInterval setter. The setter stores the text and calls ValidateIntervalValue. That method parses the text as a ushort, asks MemoryConversion.GetWakeupDurationStr for the duration and shows it in parentheses as IntervalTime. It rejects the value if the text contains "Invalid". Only a value that passes updates _intervalValue. Validity is decided entirely by the duration text that MemoryConversion produces, and nothing in the dialog knows in advance which raw values it will accept.

That is the weakness. When the user types a value and sees "(Invalid)", the only remedy is to guess another number and try again. The dialog never offers the neighbouring valid values, although it has everything needed to find them. The same check ValidateIntervalValue applies to the typed value can be applied to any candidate.

I want keyboard stepping. While the entry has focus, Up adds one and Down subtracts one, and PageUp and PageDown move by ten. If the value reached that way is invalid, the search continues one at a time in the same direction until it finds a value MemoryConversion does not reject. If the search runs past 0 or 65535 without finding one, the entry stays as it is. The step sizes become two named constants beside the other fields, so the amounts are not buried in the key handler.

To hook this up without touching the markup, I subscribe to the window's PreviewKeyDown in the constructor that takes the interval. The handler ignores the key unless e.OriginalSource is a TextBox. For keyboard events that source is the focused element, so arrow keys pressed while a button has focus keep their normal meaning. The dialog probably has just the one text box, the one that feeds tb_Interval_TextChanged. I deliberately do not hook the default constructor. It sets neither DataContext nor SensorInterval, so stepping there would start from an empty entry. I extend its comment to say it hooks no stepping keys either.

The most important design choice is how the stepped value reaches the model. One option is to set SensorInterval directly and rely on the data binding to push the new text into the box. That depends on how the markup binds the box, which I would have to check. The other option is to write the new number into the TextBox's Text. That raises TextChanged, and tb_Interval_TextChanged copies the text into SensorInterval, which validates it. A stepped value then follows exactly the path typed input follows. IntervalTime is refreshed and _intervalValue is updated by ValidateIntervalValue itself, with no second copy of that logic. It works however the box is bound. If the binding does push SensorInterval back into the box, the text it pushes is identical, and the setter's equality check returns early, so nothing loops. After writing the text I put the caret at the end, so typing after a step continues naturally.

The search lives in its own method, TryFindSteppedInterval. It needs a starting point. If the current text parses as a ushort, that number is the start, even when MemoryConversion rejects it. So from an invalid value, Down finds the nearest valid value below it and Up the nearest above. If the text does not parse at all, the start is _intervalValue, the last value that validated. The field's comment says that value is deliberately kept when later text is invalid, which makes it the natural anchor. The loop runs in int from current plus step and stops at the ushort bounds, so it cannot wrap around.

The validity test for each candidate goes into a small IsValidInterval helper. It returns true when GetWakeupDurationStr's result does not contain "Invalid". ValidateIntervalValue checks IntervalTime, which is that same string wrapped in parentheses. The parentheses cannot create or hide the word, so the two checks agree for every value. I leave ValidateIntervalValue unchanged, because it needs the string itself to build IntervalTime. Routing it through the helper would call MemoryConversion twice for no gain.

An example with the present code: the dialog opens with 120, and the user presses Up. In a single-line TextBox that does nothing useful, and the entry stays "120". With the new handler, 121 is checked first. If MemoryConversion accepts it, the box shows "121", the duration text beside it changes to 121's duration, and IntervalValue becomes 121. If 121 were rejected, the search would try 122, 123 and so on, and show the first one accepted. Pressing Set afterwards returns true, and the main window receives the stepped IntervalValue and the matching IntervalTime, just as if the number had been typed.

A second example: the user selects the whole entry and pastes "70000". ushort.TryParse fails, and the duration shows "(Invalid)". _intervalValue still holds 120 from the constructor. Pressing Down now starts from 120 and lands on 119 or the nearest valid value below it. That replaces the unparseable text with something usable instead of leaving the user stuck.

At the edges, "65535" followed by Up makes the first candidate 65536. That is outside the loop bounds, so the search fails and the text is left alone. The same happens for PageUp from 65530, because 65540 is already out of range. I do not clamp to the last valid value in that case. Moving to a value other than the one asked for felt more surprising than simply not moving. Down from "0" behaves the same way at the lower bound. When the key is one of the four stepping keys, I mark the event handled even if the search finds nothing. The key then neither steps nor falls through to some other behaviour in the text box.

The worst-case search scans up to 65535 candidates, each formatted by MemoryConversion. That happens only on a keypress where almost nothing ahead is valid, and it is a short loop of string formatting. It is acceptable for a dialog and far simpler than a table of valid values that could drift from MemoryConversion's rules.

Callers are unaffected. The main window builds the dialog with the interval constructor, shows it, and reads IntervalValue and IntervalTime after a true result. None of those members change shape or meaning. A true result from Set still means IntervalValue matches the entered text, because stepped text is entered text. The file's header comment gains two sentences describing the keys, and the new constants carry short summaries.

A test should cover several cases. Up and Down from a valid value must produce the adjacent accepted value and the matching IntervalTime. PageUp and PageDown from an invalid but parseable value must search in the right direction. A step from unparseable text must start at the last valid IntervalValue. Up at 65535 and Down at 0 must leave the text unchanged. Arrow keys with a button focused must do nothing to the interval. After any step, Set must close with true and an IntervalValue equal to the shown number.

@@ -4,10 +4,13 @@
  * and then runs ValidateIntervalValue. That refreshes IntervalTime and, for valid input,
  * IntervalValue. Set repeats the validation and closes with its result as DialogResult, so a true
  * result means IntervalValue matches the entered text.
+ * While the entry has focus, the Up and Down keys step the interval by one and PageUp and PageDown
+ * by ten, skipping any value whose duration MemoryConversion reports as invalid.
  */
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValbeVia.Logging;
 using ValbeVia.TagMemory;
 
@@ -26,6 +29,14 @@
     /// </summary>
     private ushort _intervalValue;
     private ILogger _logger = LogManager.GetCurrentLogger();
+    /// <summary>
+    /// Amount the Up and Down keys move the interval.
+    /// </summary>
+    private const int SmallIntervalStep = 1;
+    /// <summary>
+    /// Amount the PageUp and PageDown keys move the interval.
+    /// </summary>
+    private const int LargeIntervalStep = 10;
     #endregion Private Class Fields
 
     #region Constructors
@@ -34,8 +45,8 @@
     /// </summary>
     public SetIntervalWindow()
     {
-      // Sets neither DataContext nor SensorInterval, and logs no popup event, unlike the other
-      // constructor.
+      // Sets neither DataContext nor SensorInterval, hooks no stepping keys and logs no popup
+      // event, unlike the other constructor.
       InitializeComponent();
     }
 
@@ -51,6 +62,8 @@
       // Triggers validation, so IntervalTime and IntervalValue are filled for the starting
       // interval as well.
       this.SensorInterval = sensorSampleInterval.ToString();
+      // Up/Down and PageUp/PageDown in the entry step to the neighbouring valid interval.
+      this.PreviewKeyDown += SensorIntervalWindow_PreviewKeyDown;
       _logger.Event("EventType=PopupDialog, Name={0}", this.Name);
     }
     #endregion Constructors
@@ -137,6 +150,80 @@
       return false;
     }
 
+    private void SensorIntervalWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Only the interval entry steps; arrow keys keep their usual meaning on the buttons.
+      TextBox textBox = e.OriginalSource as TextBox;
+      if (textBox == null)
+      {
+        return;
+      }
+
+      int step;
+      switch (e.Key)
+      {
+        case Key.Up:
+          step = SmallIntervalStep;
+          break;
+        case Key.Down:
+          step = -SmallIntervalStep;
+          break;
+        case Key.PageUp:
+          step = LargeIntervalStep;
+          break;
+        case Key.PageDown:
+          step = -LargeIntervalStep;
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      int next;
+      if (!TryFindSteppedInterval(step, out next))
+      {
+        return;
+      }
+      // Writing the text goes through tb_Interval_TextChanged, so SensorInterval, IntervalTime
+      // and IntervalValue follow exactly as they do for typed input.
+      textBox.Text = next.ToString();
+      textBox.CaretIndex = textBox.Text.Length;
+    }
+
+    /// <summary>
+    /// Finds the first valid interval at or beyond the current one moved by step, searching in the
+    /// direction of step. Text that does not parse steps from the last valid IntervalValue.
+    /// Returns false, leaving the entry alone, when no valid value lies within 0 to 65535.
+    /// </summary>
+    private bool TryFindSteppedInterval(int step, out int next)
+    {
+      ushort current;
+      if (!ushort.TryParse(_sensorSampleInterval, out current))
+      {
+        current = _intervalValue;
+      }
+
+      int direction = step > 0 ? 1 : -1;
+      for (int candidate = current + step; candidate >= ushort.MinValue && candidate <= ushort.MaxValue; candidate += direction)
+      {
+        if (IsValidInterval((ushort)candidate))
+        {
+          next = candidate;
+          return true;
+        }
+      }
+      next = current;
+      return false;
+    }
+
+    /// <summary>
+    /// Same test ValidateIntervalValue applies: a duration text containing "Invalid" is rejected.
+    /// </summary>
+    private bool IsValidInterval(ushort val)
+    {
+      return !MemoryConversion.GetWakeupDurationStr(val).Contains("Invalid");
+    }
+
     private void SensorIntervalWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       _logger.Event("EventType=CloseDialog, Name={0}", this.Name);
